Editing a chat message does not stay tied to that message. Pressing Return saves the text to whichever message last opened the context menu, so one message's text can overwrite another's. Escape leaves the abandoned text in the box. Return on untouched text still marks the message unread, and a failed save closes the box. Ctrl+C, Ctrl+V and Delete act on the chat panel, not on the text being edited.

An edit should save only to its own message, drop unsaved text when left or when the message is deleted, skip unchanged text, survive a failed save, and keep its own keys.

The heart of the problem is in CurrentEditTextBox_KeyUp. When Return is released, it reads currentContextMenuChatMessage at that moment and takes its id as the target of the save. The text comes from the sender, but the ID comes from whatever message the context menu was last opened on. Nothing ties the two together, so they agree only as long as nobody opens the menu on another message while the text box is open.

A concrete case shows it. Message 41 reads "Hello", I open it for editing and type "Hello all", then open the context menu on message 57 and dismiss it. Back in the box I press Return. Under the present lines iMessageID is 57, so EditMessage("Hello all", 57) runs and message 57 gets text meant for 41. With the ID remembered when the edit starts, the same steps call EditMessage("Hello all", 41), and 57 is left alone.

So StartEditMessage is the right moment to record what is being edited: the text box, the message ID and the text it held on opening. At that point the current pair and the context menu message still belong together, because the Edit entry has just been chosen. I put this in fields of the class beside the methods that use them. Reading the message from the text box's DataContext would be shorter, but it rests on how the template is bound, which I would have to check, while the context menu message is already the source the handler trusts.

Escape is the second gap. It only calls EndEditMessage, which changes the editMessage flag and swaps the controls, while the text itself is never touched. Type "Hello all", press Escape, choose Edit again, and the box probably still offers "Hello all" as if it were the message. Restoring the remembered text inside EndEditMessage covers Escape and also the case where a second edit starts and closes the first. Choosing Edit again on the message already open likewise starts over from its original text.

How the text is put back matters. Assigning the Text property directly would set a local value, and if the box is bound one way that would cut the binding for good. SetCurrentValue changes what is displayed and leaves the binding in place. I also restore before the box is hidden: if the binding writes back when focus is lost, it then writes the original text and not the abandoned one.

Return on untouched text has a cost as well. The update goes through UpdateMessageAndSetAsUnread, so opening message 41, reading "Hello" and pressing Return calls it with "Hello" and marks the message unread for no reason. Comparing the box with the remembered text lets that case simply close the edit. Empty text that differs from the original is still saved as it is today; whether an empty message should be allowed is a separate question.

On a failed save, the present EditMessage(string, int) calls EndEditMessage first and only then does the update, so the box is gone by the time the error appears. Once EndEditMessage restores the original, keeping that order would throw the typed text away on every failure. The close therefore has to move behind the success check. On failure the box stays open with the text in it, and the remembered original is unchanged, so a second Return still counts as a real change and tries again.

Moving the close has a side effect I want to contain. Today the editMessage flag is already false while the update runs, and other code in the class may read it to decide whether to refresh the list. I keep that by clearing the flag before the update and setting it again on failure, but only if the edited box is still recorded. On success I make the saved text the remembered one before calling EndEditMessage, so closing does not put the old wording back.

Leaving the box open after an error brings a key problem with it. The handler reacts to key releases. If the user dismisses the error box with Return, the press goes to that box and the release can land in the text box, which would start another save straight away; with Escape the release would discard the text. The same thing can happen at the start, when Edit is chosen from the menu with Return and the release arrives in the newly focused box.

I solve that by requiring the press to begin in the edited box. A PreviewKeyDown handler notes Return or Escape, ignoring auto-repeat so that a key still held from the menu does not count, and the release handler acts only when the released key matches the noted one. It then clears the note, so one press gives at most one action. Moving everything to key-down would also work, but it would change when a save happens and leave the release to whatever control gets focus next.

ChatControl_PreviewKeyDown is the other place where keys go astray. Its summary says it handles Ctrl+V, Ctrl+C and Delete before the chat controls see them, and its only exception is for Delete in the message entry box. Pasting a word into an edited message is therefore intercepted by the panel's own Paste, and Delete with attachments selected aims at those attachments. Returning early while the edited box has focus gives all three keys back to the text. Files on the clipboard are then no longer attached by Ctrl+V from inside that box, which is what someone editing text expects.

Deleting the message being edited needs care too. After the confirmation, the present code goes straight to DeleteMessage(iMessageID), and an open box would then hold an ID that no longer exists. I close the edit first when the IDs match. I do this in the menu path and not in the overload that takes an ID, because the chat and attachments part of the class also calls DeleteMessage(iID), and I would have to check which thread that runs on before touching controls there.

Two smaller cases follow from the remembered ID. A message without an ID makes the present handler fail on id.Value; now Return with changed text does nothing and the box stays open until Escape. If the same message is changed from elsewhere while its box is open, Escape puts back the text from when the edit began, until the binding next refreshes. I accept that, since reading the source again would need knowledge of the binding.

Tests should pin the 41 and 57 case first, since that is the one that damages data. Next come Escape restoring "Hello", Return on unchanged text making no update call, and a failed update leaving the box visible with the typed text and a second Return trying again. A Return release with no press in the box must do nothing. Finally, Ctrl+V in the edited box should leave the message entry alone, and deleting message 41 during its edit should close the box.

@@ -3,7 +3,8 @@
  * annotations chat panel. It also starts timecode recalculation and thumbnail refreshes for
  * annotations. Editing swaps a message's text block for a text box: EndEditMessage closes the
  * previous pair and rolls the current pair into the previous slots, then StartEditMessage opens
- * the current one, so each edit ends the last before starting. Deletes, drops and pastes end in
+ * the current one, so each edit ends the last before starting. An edit remembers the message it
+ * was opened on, and its text is dropped unless it is saved. Deletes, drops and pastes end in
  * shared helpers: DeleteMessage(int) clears the database, the in-memory history and the FTP
  * folder, while drops and pastes end in AddAttachment or DropAttachments. Message boxes appear
  * only when the controller reports GUI mode; otherwise confirmations count as Yes and errors stay
@@ -42,6 +43,15 @@
 {
     public partial class InstantMessaging : UserControl, INotifyPropertyChanged
     {
+        // The edit in progress, recorded when it starts. The context menu can move on to another
+        // message while the text box is open, so saving must not depend on it.
+        private TextBox editedTextBox = null;
+        private int? editedMessageID = null;
+        // Text the box goes back to when the edit is closed.
+        private string editedOriginalText = null;
+        // Return or Escape while it is held down inside the edited text box, otherwise None.
+        private Key editedPressedKey = Key.None;
+
         /// <summary>
         /// Shows the text box of the message chosen for editing in place of its text block. It
         /// relies on currentEditTextBlock and currentEditTextBox being set beforehand; when they
@@ -65,6 +75,15 @@
                 // handler and one Return press would send the update several times.
                 currentEditTextBox.KeyUp -= CurrentEditTextBox_KeyUp;
                 currentEditTextBox.KeyUp += CurrentEditTextBox_KeyUp;
+                currentEditTextBox.PreviewKeyDown -= CurrentEditTextBox_PreviewKeyDown;
+                currentEditTextBox.PreviewKeyDown += CurrentEditTextBox_PreviewKeyDown;
+
+                // From here on the edit belongs to this message, whatever the context menu is
+                // opened on next.
+                editedTextBox = currentEditTextBox;
+                editedMessageID = currentContextMenuChatMessage != null ? currentContextMenuChatMessage.id : null;
+                editedOriginalText = currentEditTextBox.Text;
+                editedPressedKey = Key.None;
 
                 currentEditTextBox.Visibility = Visibility.Visible;
                 // Focus lets the user type at once and press Return or Escape, which
@@ -75,11 +94,24 @@
         /// <summary>
         /// Closes the previous edit, not the current one: the prev controls are hidden or shown
         /// first and then overwritten with the current pair, so the next call closes whatever
-        /// StartEditMessage opened in between.
+        /// StartEditMessage opened in between. Text that was not saved is replaced by the text the
+        /// box held when the edit started.
         /// </summary>
         private void EndEditMessage()
         {
             editMessage = false;
+
+            if (editedTextBox != null)
+            {
+                // SetCurrentValue keeps a binding on Text alive. Restoring comes before hiding, so
+                // a binding that writes back on lost focus writes the restored text.
+                editedTextBox.SetCurrentValue(TextBox.TextProperty, editedOriginalText);
+
+                editedTextBox = null;
+                editedMessageID = null;
+                editedOriginalText = null;
+                editedPressedKey = Key.None;
+            }
 
             if (prevEditTextBox != null)
             {
@@ -111,42 +143,68 @@
         }
         /// <summary>
         /// Saves edited text for the given message ID through the annotations layer, which also
-        /// marks the message unread. Edit mode is closed before the update, so the text box
-        /// disappears even when the update then fails.
+        /// marks the message unread. Edit mode is closed only after a successful update; when the
+        /// update fails the text box stays open with the typed text, ready for another try.
         /// </summary>
         private void EditMessage(string sMessage, int iMessageID)
         {
-            //End ongoing edit mode
-            EndEditMessage();
+            // Cleared before the update, so code reading the flag meanwhile sees no ongoing edit.
+            editMessage = false;
 
             UpdateMessageResult result = axPlayerController.annotations.UpdateMessageAndSetAsUnread(iMessageID, sMessage);
             // On failure the result's error text is formatted into a localized message; outside
-            // GUI mode the failure passes without any notice.
+            // GUI mode the text box staying open is the only sign of it.
             if (result.success == false)
             {
+                editMessage = editedTextBox != null;
+
                 if(AXPlayerController.Instance().isGUIMode())
                     MessageBox.Show(string.Format(resources.Strings.CouldNotUpdateMessage, result.errorMsg), Code.MainPlayer.ApplicationSettings.Config.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-        /// <summary>
-        /// Return saves the text box content for the message that opened the context menu; Escape
-        /// leaves edit mode without saving. Every other key is ignored so typing goes on normally.
+
+                return;
+            }
+
+            // The saved text is now the one to go back to, so closing does not undo it.
+            editedOriginalText = sMessage;
+            EndEditMessage();
+        }
+        /// <summary>
+        /// Notes a Return or Escape press that begins inside the edited text box. Repeats are left
+        /// out, since they may come from a key still held down after choosing the menu entry.
+        /// </summary>
+        private void CurrentEditTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.IsRepeat == false && (e.Key == Key.Return || e.Key == Key.Escape))
+            {
+                editedPressedKey = e.Key;
+            }
+        }
+        /// <summary>
+        /// Return saves the text box content for the message the edit was opened on, or just closes
+        /// the edit when the text is unchanged; Escape leaves edit mode without saving. Every other
+        /// key is ignored so typing goes on normally.
         /// </summary>
         private void CurrentEditTextBox_KeyUp(object sender, KeyEventArgs e)
         {
+            TextBox textBox = sender as TextBox;
+
+            // A release whose press went to the context menu or to a message box is not meant for
+            // this text box.
+            if(textBox == null || textBox != editedTextBox || e.Key != editedPressedKey)
+                return;
+
+            editedPressedKey = Key.None;
+
             if(e.Key == Key.Return)
             {
-                if(currentContextMenuChatMessage != null)
-                {
-                    // id.Value is read without a HasValue check, so this path relies on the
-                    // context menu message already having a database id.
-                    int iMessageID = currentContextMenuChatMessage.id.Value;
-                    
-                    TextBox textBox = sender as TextBox;
-                    if(textBox != null)
-                    {
-                        EditMessage(textBox.Text, iMessageID);
-                    }
+                if(textBox.Text == editedOriginalText)
+                {
+                    // Nothing to save, and an update would only mark the message unread.
+                    EndEditMessage();
+                }
+                else if(editedMessageID.HasValue)
+                {
+                    EditMessage(textBox.Text, editedMessageID.Value);
                 }
             }
             else if(e.Key == Key.Escape)
@@ -192,6 +250,10 @@
 
                 if(result != MessageBoxResult.Yes)
                     return;
+
+                // An edit still open on this message would later save to an ID that is gone.
+                if(editedMessageID == iMessageID)
+                    EndEditMessage();
 
                 DeleteMessage(iMessageID);
             }
@@ -772,10 +834,14 @@
         /// Handles Ctrl+V, Ctrl+C and Delete before the chat controls see them. Both Ctrl shortcuts
         /// are gated on CanPasteFromClipboard, so Ctrl+C does nothing when pasting would not be
         /// allowed. Delete acts only on selected attachments, and not while the message entry box
-        /// has focus, so text editing keeps its own Delete.
+        /// has focus, so text editing keeps its own Delete. While a message is being edited, its
+        /// text box keeps all of these keys.
         /// </summary>
         private void ChatControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (editedTextBox != null && editedTextBox.IsFocused)
+                return;
+
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
                 if (CanPasteFromClipboard() == true)
